The setup for the Baste farm's Default state is more repetitive than it needs to be. The fresh-game check is written twice in a row near the end, the same question-deactivating call is spelled out eight times, and the choice between running the default setup and redirecting is recorded in both branches of an if/else, on top of a constructor that only sets a false flag to false. Please simplify this so each decision is made once and the list of questions is easy to extend. Fresh games, loaded saves and redirects must behave as they do now.

The awkward part is the tail of Default(). It tests !SaveSystemV1.Instance.saveLoaded, deactivates eight dialogue questions inside a braced block, closes the block, and then tests exactly the same condition again to start IntroSequence. Nothing stands between the two tests except a blank line, so they describe one situation, a fresh game, as if it were two. Someone adding a step for fresh games has to decide which block it belongs to, and someone changing the condition has to remember both.

Inside the first block the only thing that varies is the string handed to DeactivateQuestion. Eight statements carry eight names, so the useful information, which questions start switched off, is buried in repeated call syntax. That is data, and I would rather keep it as a static readonly array with one name per line. Adding a question then means adding a name, and the call itself exists once.

The flag notDefaultState has a similar problem on a smaller scale. The constructor sets it to false, which is what a bool field holds anyway, and does nothing else besides calling base(). ImplementState then compares the global farm state with Default and writes false in one branch and true in the other, so the flag is simply the negated comparison written out by hand. AfterStateLoad compares it with true before calling SetState, which adds nothing to reading the flag directly.

My plan is to assign the flag straight from the inequality and let !notDefaultState decide whether to yield on Default(). Dropping the explicit constructor is safe because the class still gets a public parameterless one that calls the base constructor. I keep the field's name and its meaning, because AfterStateLoad depends on it and inverting it would only move the negation around. Folding the comparison into AfterStateLoad and removing the field is tempting, but it would read the global state at a later moment, after Default() has finished, and could then answer differently if something changed that state in between. Keeping the stored decision avoids that.

There is one timing difference to be honest about. Today, on the default path, the flag is written only after Default() has completed; now it is written before Default() starts. On a new instance it is false in both cases throughout. If the same instance had earlier taken the other path, the old order leaves true in place while Default() runs, whereas the new one clears it first. AfterStateLoad is probably called only once ImplementState is done, in which case nobody can observe this, and if it were called earlier the new value would be the right one.

For the fresh-game work I put the loop and the StartSequence call in one method, SetupFreshGame, called under a single check at the end of Default(). Merging the two blocks in place would also remove the duplicate condition, but a named method makes it plain that the questions and the intro belong together. It can be an ordinary void method rather than a coroutine, since neither part yields. The save check stays at the call site, so Default() still shows that a loaded save skips this work.

The camera snap to BasteFarmer is guarded by the same condition further up, and I deliberately leave that check alone. It happens earlier in a coroutine, so pulling it into the new method would delay the snap, and storing the answer in one local at the top would fix the value for the whole routine. Neither is worth it for one less condition. The comment above that check does mention the question deactivations and the intro sequence as being below, so its second line has to point at SetupFreshGame instead.

Take a fresh game, with saveLoaded false and the farm state at Default. Under the present lines both tests pass, DeactivateQuestion receives Engage, Engage2, Engage3, powercell, diag, diag2, reallyneed and lookcloud in that order, and then IntroSequence starts. Under the new lines the single test passes, the loop goes through the array in the same order, and IntroSequence starts afterwards. With saveLoaded true, both present tests fail and none of those nine calls happens; the one new test fails and SetupFreshGame is never entered.

Now take a farm state other than Default. The present comparison is false, the else branch sets notDefaultState to true, and AfterStateLoad passes the state's name to SetState. With the new lines the inequality gives true, Default() is not started, and AfterStateLoad makes the same SetState call. The one assumption in merging the two save checks is that deactivating a question does not itself flip saveLoaded; that is very unlikely, but it is the thing to confirm in the dialogue code.

A test, or a manual pass in the editor, should pin down three cases: a fresh game gets the eight deactivations in order followed by the intro, a loaded save gets neither, and a state other than Default redirects without running the default setup. It is also worth running the redirect and then the default path on one instance, to see that the flag ends up false and no second redirect follows.

@@ -15,10 +15,20 @@
 	/// </summary>
 	bool notDefaultState;
 	
-	public State_BasteFarm_Default() : base()
+	/// <summary>
+	/// Dialogue questions that a fresh game starts with switched off.
+	/// </summary>
+	static readonly string[] questionsOffAtStart =
 	{
-		notDefaultState = false;	
-	}
+		"Engage",
+		"Engage2",
+		"Engage3",
+		"powercell",
+		"diag",
+		"diag2",
+		"reallyneed",
+		"lookcloud"
+	};
 	
 	public override void SetupState()
 	{
@@ -31,23 +41,31 @@
 		AO.Instance.SetNewCameraFollowConstraints(970f, -3514f, 679f, -124f, true);
 		ClippingPlanesController.Instance.MatchCamFollowLimits();
 		
-		if(GlobalVariablesHolder.Instance.CurrentBasteFarmState == GlobalVariablesHolder.BasteFarmState.Default)
-		{
-			yield return StartCoroutine(Default());	
-			notDefaultState = false;
-		}
-		else
-		{	
-			notDefaultState = true;
-		}
+		// Set before Default() starts, so it already holds for this run while Default() is going.
+		notDefaultState = GlobalVariablesHolder.Instance.CurrentBasteFarmState != GlobalVariablesHolder.BasteFarmState.Default;
+		
+		if(!notDefaultState)
+			yield return StartCoroutine(Default());
 	}
 	
 	public override void AfterStateLoad()
 	{
-		if(notDefaultState == true)
+		if(notDefaultState)
 		{
 			SceneStatesController.Instance.SetState(GlobalVariablesHolder.Instance.CurrentBasteFarmState.ToString());
 		}
+	}
+	
+	/// <summary>
+	/// Opening setup for a fresh game: switches off the questions in questionsOffAtStart, then
+	/// starts the intro sequence. Not meant for a loaded save.
+	/// </summary>
+	void SetupFreshGame()
+	{
+		foreach(string question in questionsOffAtStart)
+			AO.dialoguebox.DeactivateQuestion(question);
+		
+		SequenceController.Instance.StartSequence("IntroSequence");
 	}
 	
 	IEnumerator Default()
@@ -55,7 +73,7 @@
 		AO.Instance.SwitchPlayerControl("Ammut");
 		
 		// A fresh game snaps the camera to BasteFarmer. A loaded save leaves the camera as it is
-		// and also skips the question deactivations and the intro sequence below.
+		// and also skips SetupFreshGame at the end (question deactivations and intro sequence).
 		if(!SaveSystemV1.Instance.saveLoaded)
 			StartCoroutine(AO.Instance.ChangeCamFollowTarget(GameObject.Find("BasteFarmer").transform, 0));
 		
@@ -76,18 +94,6 @@
 		StartCoroutine(GameObject.Find("FarmBotWalkBlock").GetComponent<DynamicGridObstacleRenvevikVer>().ManualUpdateMoveZ(-50f));
 		
 		if(!SaveSystemV1.Instance.saveLoaded)
-		{	
-			AO.dialoguebox.DeactivateQuestion("Engage");
-			AO.dialoguebox.DeactivateQuestion("Engage2");
-			AO.dialoguebox.DeactivateQuestion("Engage3");
-			AO.dialoguebox.DeactivateQuestion("powercell");
-			AO.dialoguebox.DeactivateQuestion("diag");
-			AO.dialoguebox.DeactivateQuestion("diag2");
-			AO.dialoguebox.DeactivateQuestion("reallyneed");
-			AO.dialoguebox.DeactivateQuestion("lookcloud");
-		}
-		
-        if(!SaveSystemV1.Instance.saveLoaded)
-			SequenceController.Instance.StartSequence("IntroSequence");
+			SetupFreshGame();
 	}
 }
